The connector registry can only be asked for a point whose id is already known. Nothing answers the question an editor tool has while a connector is being dragged: which other connector lies closest to this spot, within a given reach? Each tool has to walk the provider list and compare positions itself. Please let callers ask for the closest connector point to a world position, or to an existing connector without getting that same connector back. Points with no id yet must never be offered, and having nothing in reach must be an ordinary answer. Lookup by id must keep its results.

The mediator holds the one list that knows every connector provider, yet the only question it answers about points is one of identity. FindPoint takes a Point, walks gAllProviders, asks each provider for its points through GetPoint and returns the first whose point equals the argument. That suits a stored link that has to be resolved again. It does not help to create the link, because at that moment the id of the other end is exactly what is unknown.

The position data is already there. EvaluatedPoint carries baseTransform and localPosition, and WorldPosition turns them into a world position. A tool can therefore take AllProviders, loop over it and compare distances, but then it also has to repeat whatever the scan here does to pass over unusable providers, and each tool picks its own answer for ties and for points without an id. I want that decided once, next to the list.

The scan inside FindPoint is the part worth sharing. I turn its loop into a private iterator, RegisteredPoints, that yields prov.GetPoint(i) where the comparison stands today, and FindPoint becomes a short loop over it. The alternative is a second nested loop for the distance query, which would leave two copies of the skipping logic to keep in step. Building a list of all points first is also possible, but it would make FindPoint evaluate every point even when the first one matches. An iterator is lazy, so FindPoint still stops asking providers as soon as it has its match, and it still returns null after a full pass. The price is a small enumerator allocation per call, which I accept for editor tooling.

I considered a spatial index and decided against it. The Moved event might look like a way to keep one fresh, but an index would be right only if every change of every transform were announced, and WorldPosition depends on baseTransform, which anything in the scene can move. A parent being rotated probably raises nothing here. A linear pass that reads WorldPosition on the spot cannot go stale, and its cost grows the same way the id lookup already does.

The new query is FindNearestPoint, taking a world position, a maximum distance and an optional filter. Distances are compared in world space through a small DistanceTo on EvaluatedPoint. That matters for scaled objects: a point at local (1, 0, 0) under an unrotated transform at the origin with scale 2 sits at world (2, 0, 0), so from the origin it is 2 away and not 1. I compare real distances and not squared ones on purpose. Squaring a negative maximum would turn it into a positive reach, whereas a plain comparison lets a negative value match nothing and lets float.PositiveInfinity mean no limit.

Take three connectors with ids: A at (0, 0, 0), B at (3, 0, 0) and C at (0, 4, 0). At present, a tool dragging A can call FindPoint with A's point and get A back, and there is no call that leads from A to B. With the new query, asking from A with a maximum of 3.5 gives B, since B is 3 away and C is 4 away. A maximum of 3 still gives B, because the limit is inclusive. A maximum of 2 gives null. Asking for the bare position (0, 0, 0) with a maximum of 2 gives A itself, at distance 0.

That last result is why there is a second overload taking an EvaluatedPoint. Code reacting to a moved connector holds exactly such a value in ConnectorPointMovedArgs, and without an exclusion the closest point would always be the connector being moved. The overload leaves out only points equal to the one passed in. I thought about leaving out everything sharing its baseTransform, but a road whose end should meet its own start is a reasonable thing to build, so that stricter rule belongs to the caller, who can express it with the filter.

Points without an id need a deliberate rule. CheckConnector treats the pair of zero ids as unset and replaces it with Guid halves. If the query returned such a point, the caller could store it, and a later FindPoint would match the first unset point it met, which may be a different connector altogether. So unset points are passed over. Both places have to agree on what unset means, so I move that condition into IsUnset and let CheckConnector use it; the same points receive ids as before.

Ties go to the candidate met first, which follows the list order just as FindPoint does. Two connectors carrying the same id, which a duplicated scene object could probably produce, remain ambiguous: the overload for an existing connector leaves out both, and resolving that id still yields the first. The filter runs while the provider list is being enumerated, so it must not register or unregister providers, and I say so in the comment.

A test should pin the A, B and C case, including the inclusive limit, the null result and the exclusion of the starting connector, plus a closer unset point that loses to a farther one with an id. The existing test that calls FindPoint from a Moved listener covers the id lookup through the shared iterator. A scaled parent deserves its own case, since local distances would pass every unscaled one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a global list of IProvider objects that expose connector points, gives ids to unset
- * points, and resolves a Point to its evaluated data by scanning every registered provider.
+ * points, resolves a Point to its evaluated data and finds the point nearest to a world position,
+ * both by scanning every registered provider.
  * Providers add and remove themselves through RegisterProvider and UnregisterProvider, and Moved
  * lets listeners react when a connector point moves.
  */
@@ -21,11 +22,21 @@
 	public Vector3 localPosition, localTangent, localUp;
 
 	public Vector3 WorldPosition { get { return baseTransform.TransformPoint(localPosition); } }
+
+	public float DistanceTo(Vector3 worldPosition)
+	{
+		return Vector3.Distance(WorldPosition, worldPosition);
+	}
 }
 
 public static class Mediator
 {
 	private static List<IProvider> gAllProviders = new List<IProvider>();
+
+	private static bool IsUnset(Point p)
+	{
+		return p.id0 == 0 && p.id1 == 0;
+	}
 
 	public struct ConnectorPointMovedArgs
 	{
@@ -38,7 +49,7 @@
 	/// </summary>
 	public static void CheckConnector(ref Point p)
 	{
-		if (p.id0 == 0 && p.id1 == 0)
+		if (IsUnset(p))
 		{
 			Guid g = Guid.NewGuid();
 			var bytes = g.ToByteArray();
@@ -54,6 +65,20 @@
 	/// </summary>
 	public static EvaluatedPoint? FindPoint(Point p)
 	{
+		foreach(var candidate in RegisteredPoints())
+		{
+			if (candidate.point == p)
+				return candidate;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Yields the points lazily in list order, so a caller that stops early evaluates no more.
+	/// </summary>
+	private static IEnumerable<EvaluatedPoint> RegisteredPoints()
+	{
 		foreach(var prov in gAllProviders)
 		{
 			for(int i = 0; i < prov.ConnectorPointCount; i++)
@@ -64,13 +89,43 @@
 					continue;
 				}
 
-				var res = prov.GetPoint(i);
-				if (res.point == p)
-					return res;
+				yield return prov.GetPoint(i);
 			}
 		}
+	}
 
-		return null;
+	/// <summary>
+	/// Closest point within maxDistance (inclusive, world units), or null when none is in reach.
+	/// Points without an id are skipped, as FindPoint could not tell them apart later. The filter
+	/// must not register or unregister providers.
+	/// </summary>
+	public static EvaluatedPoint? FindNearestPoint(Vector3 worldPosition, float maxDistance, Predicate<EvaluatedPoint> filter = null)
+	{
+		EvaluatedPoint? nearest = null;
+		float nearestDistance = 0;
+
+		foreach(var candidate in RegisteredPoints())
+		{
+			if (IsUnset(candidate.point) || (filter != null && !filter(candidate)))
+				continue;
+
+			float distance = candidate.DistanceTo(worldPosition);
+			if (distance > maxDistance || (nearest.HasValue && distance >= nearestDistance))
+				continue;
+
+			nearest = candidate;
+			nearestDistance = distance;
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Closest point to an existing connector point, which is itself left out.
+	/// </summary>
+	public static EvaluatedPoint? FindNearestPoint(EvaluatedPoint from, float maxDistance)
+	{
+		return FindNearestPoint(from.WorldPosition, maxDistance, candidate => candidate.point != from.point);
 	}
 
 	public static List<IProvider> AllProviders { get { return gAllProviders; } }
